Choosing a different era and returning to race selection leaves the previous era's race panel open next to the new one. A selection number outside eras 1 to 3 also wipes out the last valid choice, so no race panel reopens at all.

AreaSelecaoCorrida stores whatever number it receives in NumeroEraSelecao. VerificaSelecaoEra then switches on that number. For 1, 2 or 3 it activates PainelCorridaSelecao[0] plus that era's own panel. Any other value falls to the empty default. Its comment says plainly that no panel is closed there.

That causes two problems when moving between eras. Say the player picks era 1, so panels 0 and 1 open, and later picks era 2. VerificaSelecaoEra now turns on panels 0 and 2, but panel 1 is still active, so two eras' race lists show at once. Now say a button passes 0 or 4 to AreaSelecaoCorrida after era 2 was chosen. NumeroEraSelecao becomes that value, and the next VerificaSelecaoEra does nothing, so the player comes back to no race panel even though a valid era had been selected.

I'm fixing both where they happen. AreaSelecaoCorrida will ignore numbers outside 1 to 3 and keep the previous selection. Rejecting the bad value up front stops a mistaken button from throwing away good state. Treating it only in VerificaSelecaoEra would be too late, because by then the old era is already lost.

VerificaSelecaoEra will close the race panels of the eras that were not chosen, indices 1 to 3 except the selected one, before the switch opens the chosen one. I'm leaving panel 0 alone, because every valid era reopens it. NumeroEraSelecao is a public field and can still hold an out-of-range value if set from outside. So the closing only runs for 1 to 3, and an invalid value still does nothing, as today. The method's comment needs updating, since it currently says no panel is closed.

Examples: era 1 and then era 2 gives panels 0, 1 and 2 active today, and only 0 and 2 afterwards. Era 2 followed by AreaSelecaoCorrida(0) leaves NumeroEraSelecao at 0 today. Afterwards it stays 2, and VerificaSelecaoEra reopens panels 0 and 2. A test should cover both cases. It should also check that 4 and negative numbers are ignored.

@@ -100,13 +100,30 @@
 
     public void AreaSelecaoCorrida(int numeroSelecao)
     {
+        // Only eras 1 to 3 exist; any other value keeps the previous selection so the race
+        // panels can still be reopened.
+        if (numeroSelecao < 1 || numeroSelecao > 3)
+        {
+            return;
+        }
         NumeroEraSelecao = numeroSelecao;
     }
 
     public void VerificaSelecaoEra()
     {
-        // Panel 0 opens for each of eras 1 to 3, together with that era's own panel. Other values
-        // do nothing, and no panel is closed here.
+        // Panel 0 opens for each of eras 1 to 3, together with that era's own panel, and the
+        // race panels of the other eras are closed. Other values do nothing.
+        if (NumeroEraSelecao >= 1 && NumeroEraSelecao <= 3)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                if (i != NumeroEraSelecao)
+                {
+                    PainelCorridaSelecao[i].SetActive(false);
+                }
+            }
+        }
+
         switch (NumeroEraSelecao)
         {
             default:
